The settlement type is stored as a bare nullable decimal, and the only place its meaning is written down is a comment listing codes 1 to 6. Code that creates, checks or displays a settlement has to repeat those magic numbers and the Chinese labels by hand. A typo or a value like 7 or 2.5 goes unnoticed. I want the model itself to offer typed reading and writing of the settlement type, a display label for it, and a simple way to tell repair settlements apart. The uploaded record must not change.

The model keeps ENDACCOUNT_TYPE as a `decimal?`. The doc comment above it is the only definition of the codes: 1 is 误差数据修复, 2 is 交易数据修复, 3 is 系统自动结算, 4 is 平板结算, 5 is 手机结算 and 6 is 其他. Nothing in the class turns that list into something code can use. Any code that wants to know whether a settlement was produced on a tablet compares the decimal against 4 itself. Any screen that shows the type has to carry its own copy of the labels. The same habit exists elsewhere in the program: the upload path tests `TRANSFER_STATE == 2` directly. For the settlement type, though, the meaning of every code is already fixed in this file, so the model is the natural place to hold it.

The main constraint is that this class is the payload of the upload. The upload calls the generic UploadData with the model type and the whole instance, and it is very likely serialized property by property into the record sent to HIGHWAY_EXCHANGE.T_ENDACCOUNT_NEW. A new public property, such as an enum-typed `EndaccountKind { get; set; }`, would probably appear in that payload as an extra field. That changes the format the server receives. So I keep ENDACCOUNT_TYPE exactly as it is and do not add any properties. Everything new is either a nested enum type or a method. Common serializers ignore both, though I still need to check how UploadData builds its post data.

The nested enum, EndaccountTypeKind, mirrors the documented codes with explicit values 1 through 6. It is nested inside the model rather than placed as a sibling type, because it only means something in relation to this field. This also avoids adding a name at namespace level that might collide with something else in TouchCashier.Model.Cloud. I give the members Chinese summary comments that match the existing doc style.

Reading goes through GetEndaccountTypeKind. It returns null when the field is null. It also returns null when the stored decimal is not a whole number, or when it lies outside 1 to 6. For valid values it returns the matching enum member. I chose to return null for unknown values rather than cast them blindly. An unchecked cast would yield an EndaccountTypeKind with value 7 that matches no member and slips past any switch. Rejecting fractions matters because the field is a decimal: 2.5 would otherwise truncate to 交易数据修复 when cast to int. I use `decimal.Truncate` to compare, so 3.0m still counts as 3.

Writing goes through SetEndaccountTypeKind, which takes a nullable kind. A value stores its integer code as a decimal. Null clears the field, matching the file's stated intent that every field except the ID may stay null. Because both accessors go through ENDACCOUNT_TYPE, the property remains the single source of truth. Existing code that sets the decimal directly keeps working and is read correctly by the new accessor.

For display, GetEndaccountTypeName switches on the result of GetEndaccountTypeKind and returns the same Chinese labels the comment lists. Both unset and unrecognised values return null, so the caller decides what to show instead of the model inventing a fallback text. IsRepairEndaccount answers the most obvious grouping the code list suggests, namely that types 1 and 2 are repair records rather than normal closings. It builds on the same accessor, so an unknown or null type is simply not a repair. I place these two helpers after the state fields at the end of the class, near each other, and keep the get/set pair directly under the property it wraps.

Some examples. With ENDACCOUNT_TYPE = 4, today a caller only holds the decimal 4. After the change, GetEndaccountTypeKind gives Tablet, GetEndaccountTypeName gives 平板结算, and IsRepairEndaccount gives false. With ENDACCOUNT_TYPE = 1, the kind is ErrorRepair, the name is 误差数据修复 and IsRepairEndaccount is true. With ENDACCOUNT_TYPE = 7 or 2.5, the kind and the name are both null and IsRepairEndaccount is false. With null, the kind and the name report nothing and IsRepairEndaccount is false. Calling SetEndaccountTypeKind(EndaccountTypeKind.Phone) leaves ENDACCOUNT_TYPE at 5, and calling it with null leaves the field null.

Switching on a nullable enum is fine in C#. The null case falls to default, so no separate HasValue check is needed in the name helper. The cast in the setter goes through int first so that the stored value is an exact integer decimal, the same thing code writing 4m today would store.

Comments need care. The ENDACCOUNT_TYPE summary gets a pointer to the typed accessors, while its list of codes stays as the authoritative description. The header comment gains a sentence saying the type can be handled through a typed kind and a label. It also says these are methods, so the uploaded properties stay unchanged. Nothing else in the file becomes false: the remark about the four state fields and the INTERNALPAY note are untouched.

A test should check the round trip of every kind through set and get, and that each of the six codes maps to its label. It should cover null, 0, 7, a negative value and a fractional value, all of which must give a null kind and a null name. IsRepairEndaccount must be true only for 1 and 2. A further check worth keeping is that serializing an instance the way the upload does yields exactly the same field set as before, so the server record is unaffected.

@@ -3,6 +3,8 @@
  * trading window, ticket and item counts, total and discount amounts, and the split by payment
  * kind, plus type, description, cashier and several state fields. Every field except the ID can be
  * left null, so a partly filled settlement can be carried without forcing zeros.
+ * The settlement type can also be read and written through a typed kind and shown by its label;
+ * these helpers are methods, so the set of properties that gets uploaded stays as it is.
  */
 using System;
 
@@ -10,6 +12,25 @@
 {
     internal class EndaccountModel
     {
+        /// <summary>
+        /// 收银结算单类型（与 ENDACCOUNT_TYPE 的编码一一对应）
+        /// </summary>
+        public enum EndaccountTypeKind
+        {
+            /// <summary>误差数据修复</summary>
+            ErrorRepair = 1,
+            /// <summary>交易数据修复</summary>
+            TradeRepair = 2,
+            /// <summary>系统自动结算</summary>
+            SystemAuto = 3,
+            /// <summary>平板结算</summary>
+            Tablet = 4,
+            /// <summary>手机结算</summary>
+            Phone = 5,
+            /// <summary>其他</summary>
+            Other = 6
+        }
+
         /// <summary>
         /// 主键（收银结算单标识）
         /// </summary>
@@ -78,8 +99,32 @@
         public string PAYMENT_DETAILS { get; set; }
         /// <summary>
         /// 收银结算单类型（1：误差数据修复，2：交易数据修复，3：系统自动结算，4：平板结算，5：手机结算，6：其他），
+        /// 可通过 GetEndaccountTypeKind / SetEndaccountTypeKind 按枚举读写
         /// </summary>
         public decimal? ENDACCOUNT_TYPE { get; set; }
+        /// <summary>
+        /// 按类型枚举读取 ENDACCOUNT_TYPE；未设置、非整数或不在 1～6 之间时返回 null
+        /// </summary>
+        public EndaccountTypeKind? GetEndaccountTypeKind()
+        {
+            if (!ENDACCOUNT_TYPE.HasValue)
+            {
+                return null;
+            }
+            decimal code = ENDACCOUNT_TYPE.Value;
+            if (code != decimal.Truncate(code) || code < 1 || code > 6)
+            {
+                return null;
+            }
+            return (EndaccountTypeKind)(int)code;
+        }
+        /// <summary>
+        /// 按类型枚举写入 ENDACCOUNT_TYPE；传入 null 时清空
+        /// </summary>
+        public void SetEndaccountTypeKind(EndaccountTypeKind? kind)
+        {
+            ENDACCOUNT_TYPE = kind.HasValue ? (decimal?)(int)kind.Value : null;
+        }
         public string ENDACCOUNT_DESC { get; set; }
         public decimal? TRANSFER_STATE { get; set; }
         public string CASHIER_CODE { get; set; }
@@ -92,5 +137,30 @@
         public decimal? CIGARETTE_STATE { get; set; }
         public decimal? PROMOTION_STATE { get; set; }
         public decimal? ONLINEBILL_STATE { get; set; }
+
+        /// <summary>
+        /// 收银结算单类型名称；类型未设置或无法识别时返回 null
+        /// </summary>
+        public string GetEndaccountTypeName()
+        {
+            switch (GetEndaccountTypeKind())
+            {
+                case EndaccountTypeKind.ErrorRepair: return "误差数据修复";
+                case EndaccountTypeKind.TradeRepair: return "交易数据修复";
+                case EndaccountTypeKind.SystemAuto: return "系统自动结算";
+                case EndaccountTypeKind.Tablet: return "平板结算";
+                case EndaccountTypeKind.Phone: return "手机结算";
+                case EndaccountTypeKind.Other: return "其他";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// 是否为修复类结算单（误差数据修复或交易数据修复）
+        /// </summary>
+        public bool IsRepairEndaccount()
+        {
+            EndaccountTypeKind? kind = GetEndaccountTypeKind();
+            return kind == EndaccountTypeKind.ErrorRepair || kind == EndaccountTypeKind.TradeRepair;
+        }
     }
 }
